When the app is sent to the background, or loses focus to a call or the notification shade, the run keeps its state unpaused. On return the player is dropped straight back into a moving run with no chance to get ready, and on platforms that keep running in the background the run simply goes on without them. The game should open its pause menu by itself at that moment, the same as pressing Escape. This must never trigger game over or un-pause an already paused game. Scenes should be able to turn the behaviour off from the inspector.

Today the only ways into the pause menu are the Escape key, which Update checks with GetKeyUp and turns into a CallPause call, and whatever UI button is wired to CallPause or Pause. Nothing in the manager reacts to the application itself being paused or losing focus. On a phone, pressing home or taking a call therefore freezes the frame loop with pausado still false and Time.timeScale still 1. When the player comes back, Update immediately resumes adding Time.deltaTime times runningSpeed to metros, and the runner is already moving. Where the player keeps running in the background, the run goes on unattended until the player dies.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus. The manager is the natural place to listen, because it already owns pausado, the pause menu and the timeScale handling. I want both callbacks. Some interruptions on Android, such as pulling down the notification shade, only remove focus without pausing the application.

The tempting shortcut is to call Pause directly, but that would freeze time without showing pauseMenu. The player would come back to a frozen screen with no visible way out except Escape. I go through CallPause instead, because for a living player it does exactly what the Escape key does: it activates pauseMenu and then calls Pause. Pause sets timeScale to 0.0000001, pauses the music and sets pausado.

CallPause is not a plain "pause" call, though, and two of its branches would be wrong here. If pausado is already true and the player is alive, it hides the menu and un-pauses, so hiding the app while the menu is open would resume the game behind the player's back. If the player is dead and pausado is false, it runs the whole game-over path: analytics events, the final score, the HiScore update, adding obrerosSalvados to Saved in non-Story modes, and game-over music. Backgrounding the app must never be what triggers that. So the new handler returns early when pausado is already set and only calls CallPause when player.AskIfIsAlive() is true. Both dangerous branches are then unreachable from it.

There is one more ordering concern. Unity can deliver a focus callback around scene start, and player is only assigned in Start via FindGameObjectWithTag. A callback that arrives before that would dereference a null player, so the handler also bails out when player is null. This is not a general defensive habit. It follows from the documented comment that Start must run before the per-frame methods, and these callbacks are not bound by that order.

To let a scene opt out, for example a cinematic or a test scene, I add a public bool defaulting to true next to pausado. Defaulting to true means existing scenes get the protection without anyone touching them. Unity uses the field initializer for components whose serialized data predates the field. I keep the three checks, the option, pausado and the null player, in one small private method that both callbacks share, so the rules live in one place.

Consider a living player in the middle of a Story run with pausado false when the app is hidden. Today nothing happens: pausado stays false, timeScale stays 1 and pauseMenu stays inactive, so the run continues on return. With the change, OnApplicationPause(true) reaches CallPause's alive branch. pauseMenu becomes active, Pause sets timeScale to 0.0000001 and pausado becomes true. On return the player sees the menu and resumes through it as usual. The return itself, OnApplicationPause(false) or OnApplicationFocus(true), does nothing, because only the hiding direction acts.

Now consider a player who has already died and is looking at the final score. CallPause's game-over branch has run, so pausado is true. Hiding the app today does nothing, and with the change the pausado check returns at once, so nothing changes there either. If the player has died but nothing has called CallPause yet, so pausado is false, AskIfIsAlive returns false and the handler does nothing. Game over still happens exactly where it happens now.

Scripted moments such as the Story boss transition or TutorialToMenu leave the player alive with IgnoreEverything set. Hiding the app there will open the pause menu and slow time, which pauses the camera's ToBoss animation until the player resumes. I think that is acceptable, even desirable, and I deliberately do not special-case IgnoreEverything. Pause also plays closeSound as a one-shot when pausing. That may be heard as the app leaves or when it returns, which is the same sound the Escape key produces, so I leave it.

Besides the new field and the two callbacks with their shared helper, several comments need to change. The file header lists what goes through this manager and should mention the automatic pause and how to turn it off. The CallPause summary should note that it is now also reached when the app is hidden, but only in its pause-menu role. The Escape comment in Update should say the same path is shared. No existing behaviour changes for callers: CallPause, Pause, AskIfPaused and the other public methods keep their signatures and results, and no PlayerPrefs key is touched.

A test should build the manager with a living runner, call OnApplicationPause(true) through SendMessage, and check three things: pauseMenu is active, AskIfPaused() is true and Time.timeScale is tiny. A second call must leave it paused rather than toggling it back. The same setup with a dead runner must leave finalScoreGO inactive and Saved unchanged. Turning the option off must make the call a no-op, and OnApplicationFocus(false) must behave like OnApplicationPause(true).

@@ -5,7 +5,9 @@
  * read by most methods, so Start must run before Update and LateUpdate. Pausing, game over, boss
  * transitions and scene loads all go through here, while PlayerPrefs keys such as MusicStatus,
  * HiScore and Saved carry state between scenes. uberSpeed links the Arcade slider, the larger
- * worker counts in AddWorker and the ghosting effect.
+ * worker counts in AddWorker and the ghosting effect. When the app is sent to the background or
+ * loses focus, a running game opens its own pause menu, unless pauseWhenAppHidden is turned off
+ * in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -84,6 +86,11 @@
 	public Image currentSprite;
 	public Text saved;
 	private bool pausado;
+	/// <summary>
+	/// When true, a living player's run opens the pause menu by itself as soon as the app is sent
+	/// to the background or loses focus, so the run does not go on while the player is away.
+	/// </summary>
+	public bool pauseWhenAppHidden = true;
 	/// <summary>
 	/// Index into characterOutfits chosen in Start; the sprite updates and all outfit getters read
 	/// it.
@@ -521,7 +528,7 @@
 	/// <summary>
 	/// While the player is alive this toggles the pause menu. After death it is the game-over path,
 	/// which sends stats, shows the final score and plays game-over music, once: it leaves the
-	/// game paused.
+	/// game paused. Hiding the app also reaches this method, but only in its pause-menu role.
 	/// </summary>
 	public void CallPause ()
 	{
@@ -580,6 +587,42 @@
 	}
 
 	/// <summary>
+	/// Unity calls this with true when the app is sent to the background.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PauseForHiddenApp ();
+		}
+	}
+
+	/// <summary>
+	/// Some interruptions only take focus away without pausing the app, so they pause the game too.
+	/// </summary>
+	void OnApplicationFocus (bool focused)
+	{
+		if (!focused) {
+			PauseForHiddenApp ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu the same way the Escape key does, but only for a living player whose
+	/// game is not paused yet. After death CallPause is the game-over path, so it is never taken
+	/// from here, and an already paused game is left paused instead of being toggled back on.
+	/// player is null until Start has run, and these callbacks may come earlier.
+	/// </summary>
+	private void PauseForHiddenApp ()
+	{
+		if (!pauseWhenAppHidden || player == null || pausado) {
+			return;
+		}
+		if (player.AskIfIsAlive ()) {
+			CallPause ();
+		}
+	}
+
+	/// <summary>
 	/// Destroys every tracked object, then empties the list so it holds no destroyed references.
 	/// </summary>
 	public void DestroyEverything ()
@@ -602,6 +645,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Escape shares CallPause with the automatic pause taken when the app is hidden.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			CallPause ();
 		}
